Selection-change handlers only receive the newly accepted active objects, so one that needs to know what was selected before has to keep its own copy. Let each change notification also carry the list it replaces, without affecting existing handlers or how they subscribe.

When a changed list passes its checks, OnSelectionChanged overwrites _prevActiveObjectsSelections with activeObjects and then calls FireEvent. FireEvent builds its ActiveObjectsSelectionChangedArgs from ActiveObjectsSelection and Selection, which by then describe the new state. The old list is lost at the moment it would be useful, because the payload has only ActiveObjectsInSelection and OriginalSelection. The need is real in the program: the context collection manager keeps a PreviousSelectionChangedArgs of its own and compares its item count with that of the incoming payload.

I want the payload to carry the replaced list as PreviousActiveObjects. The two-argument constructor stays as it is, so any code that builds these args still compiles, and the new property is filled through an object initializer. The tempting alternative is another field on the monitor that FireEvent reads like the other two values. I prefer a local variable passed as an argument: if a handler triggers a refresh and a second change is accepted inside the first, a field would be overwritten, while each call's local still holds the list that this very change replaced. Firing before the assignment is no option either, since handlers would then find the stale list in ActiveObjectsSelection.

FireEvent is protected, and a subclass may call it with only a handler, so the new parameter is optional and defaults to null. Null therefore means that no replaced list is known, which covers both such a call and the very first accepted change. I leave it null rather than substituting an empty list, because an empty list is a legitimate earlier selection and handlers should be able to tell the two apart.

Take a stored list [A] and a new list [A, B]. Today the handler gets [A, B] and no trace of [A]; afterwards it gets [A, B] together with [A]. With nothing stored and a new list [A], it gets [A] and null. A test should pin down both cases, plus a nested change raised from within a handler, where the inner payload must name the outer new list as its predecessor. The previous list is handed over by reference, just as the current one is, so handlers should treat it as read-only.

@@ -23,6 +23,12 @@
         public List<IActiveObjectSelection> ActiveObjectsInSelection { get; set; }
         public OfficeSelectionInfoBase OriginalSelection { get; set; }
 
+        /// <summary>
+        /// The accepted list that ActiveObjectsInSelection replaces. Null when no replaced list is
+        /// known, as on the first accepted change; an empty list means nothing was active before.
+        /// </summary>
+        public List<IActiveObjectSelection> PreviousActiveObjects { get; set; }
+
         public ActiveObjectsSelectionChangedArgs(
             List<IActiveObjectSelection> activeObjects,
             OfficeSelectionInfoBase originalSelection)
@@ -125,13 +131,19 @@
             get { return _prevOriginalSelection; }
         }
 
-        protected void FireEvent(EventHandler<ActiveObjectsSelectionChangedArgs> handler)
+        protected void FireEvent(
+            EventHandler<ActiveObjectsSelectionChangedArgs> handler,
+            List<IActiveObjectSelection> replacedActiveObjects = null)
         {
             if (handler != null)
             {
-                // The payload is built from the stored fields, so handlers see the list and
-                // selection as they stand at firing time.
-                handler(this, new ActiveObjectsSelectionChangedArgs(ActiveObjectsSelection, Selection));
+                // The current list and selection come from the stored fields, so handlers see them
+                // as they stand at firing time. The replaced list is no longer stored by then, so
+                // the caller hands it in.
+                handler(this, new ActiveObjectsSelectionChangedArgs(ActiveObjectsSelection, Selection)
+                {
+                    PreviousActiveObjects = replacedActiveObjects
+                });
             }
         }
 
@@ -187,8 +199,9 @@
                     }
 
                     // Only reached when every item passed the check.
+                    var replacedActiveObjects = _prevActiveObjectsSelections;
                     _prevActiveObjectsSelections = activeObjects;
-                    FireEvent(SelectionChanged);
+                    FireEvent(SelectionChanged, replacedActiveObjects);
                 }
             }
             catch (Exception e)
